The scanner page toggles scanning half a second after it appears, whatever has happened in between. If the page has gone by then, it still toggles the camera. If the user has already pressed the toggle button, the automatic toggle reverses that choice. The automatic toggle should take effect only while the page is still showing and the user has not toggled scanning first.

OnAppearing queues an async callback that waits 500 milliseconds and then calls CameraView.ToggleScanning() unconditionally. Nothing ties that wait to the appearance that started it. Because the call is a toggle and not an explicit start, a late or extra call does not just do nothing: it flips whatever state the camera view is in at that moment. Button2_Clicked calls the same toggle, so the two can work against each other during the first half second.

Take a user who presses that button 200 milliseconds after the page appears, with scanning off at first. Today the press turns scanning on and the automatic call at 500 turns it off again, so the user is left with a dead scanner after asking for a live one. Now take a page that appears at 0, disappears at 200 and reappears at 300. Two waits are running, they toggle at 500 and 800, and the pair cancels out. If the page never comes back, the toggle at 500 still reaches the camera view of a page that has gone.

I want each wait to know whether it is still current. An integer that moves on every appearance, every disappearance and every manual toggle does this: the callback compares the value it captured with the present one and returns if they differ. In the first example the wait holds 1, the press makes the counter 2, and scanning stays on. In the second, the wait from 0 holds 1 while the counter has reached 3, so only the call at 800 goes through. A simple visible flag would not be enough, because after a quick return it would be true again and both waits would pass. A cancellation token would also work, but it brings a source to replace and a cancelled delay to catch inside an async callback, which is more than this needs.

The counter needs no locking, since the page lifecycle methods, the click handler and the continuation after the delay should all run on the main thread. A press after the half second only moves the counter and toggles as it does now. Two early presses leave scanning as the user last set it, where today the automatic call would flip it once more. Leaving the page does not itself stop scanning, and I keep it that way; whether the camera view handles that on its own still has to be checked. The header comment promises an unconditional toggle, so it has to change too.

The callers create a CognexScannerPage and subscribe to OnScanResult, and none of that is affected. A test should count toggles for four cases: an undisturbed appearance gives one, leaving before the half second gives none, leaving and returning quickly gives one, and an early button press gives only its own.

@@ -1,7 +1,8 @@
 /*
  * Shows a camera scanner view and passes scans to subscribers of OnScanResult: the first result of
  * a non-empty batch is forwarded, while the button handler sends null, so subscribers must treat
- * null as no scan. Scanning is toggled half a second after the page appears.
+ * null as no scan. Scanning is toggled half a second after the page appears, unless the page has
+ * disappeared or the user has toggled scanning by then.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,35 @@
         }
 
 
+        // Moves on whenever the page appears or disappears or the user toggles scanning, so that a
+        // delayed toggle can tell whether it is still current. Used on the main thread only.
+        private int _toggleVersion;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            _toggleVersion++;
+            var version = _toggleVersion;
+
             Device.BeginInvokeOnMainThread(async () =>
             {
                 await Task.Delay(500);
+
+                // A late toggle would flip the state the user chose, or reach a page that is gone.
+                if (version != _toggleVersion)
+                    return;
+
                 CameraView.ToggleScanning();
             });
+        }
 
+        protected override void OnDisappearing()
+        {
+            // Drops a toggle that is still waiting.
+            _toggleVersion++;
 
-
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
@@ -75,6 +93,8 @@
 
         private void Button2_Clicked(object sender, EventArgs e)
         {
+            // The user's choice replaces an automatic toggle that is still waiting.
+            _toggleVersion++;
             CameraView.ToggleScanning();
         }
 
